The websocket round-trip test does all of its work in one long method. Hosting the app on a loopback port, reading back the bound address, connecting and checking the hello, sending a "say" message and checking the echo and ack, and closing are all written out inline. Any further test would have to copy that whole sequence. Because of this, the suite only checks a single message per connection. I want each step written once and shared, so a test states only what it sends. I also want a case that sends several messages on one connection and expects each to be echoed and acked in order.

Right now `MessageRoundTripWithAck` does everything itself. It builds a `WebApplication` bound to `http://127.0.0.1:0` and registers the root path through `UseWebSocketsMiddleware`, with an inline handler. That handler reads `data["text"]` from a `dynamic` and queues an "echo" message. After starting the app, it reads the first address from `IServerAddressesFeature`, swaps the scheme to `ws://`, connects a `ClientWebSocket` and checks the compression hello. It then builds a `WebSocketRawMessage` by hand, sends it, and checks an echo followed by an ack. At the end it sends a close frame and stops the app. None of this is long on its own, but it is the only place these steps exist. That makes a second scenario expensive to write, and that is probably why only one message per connection is tested.

The gap matters because the test proves less than it looks like it proves. With id "7" and text "hello", the client gets back an echo with Data "hello" and an ack with Id "7". That shows one request and one response. It does not show that the connection stays usable after the first ack. It also does not show that later ids are acked with their own values rather than something left over, or that the echo-then-ack order holds for every message and not just the first. A test that sends a few messages in a row would pin that down. Writing it today would mean duplicating around forty lines.

I am going to pull the test into four private static helpers, one per phase. The first hosts the server. It takes the `WebSocketServer`, builds the app with the same port-0 URL and the same echo handler on "/", awaits `StartAsync`, and returns the running `WebApplication`. The caller can still write `await using WebApplication app = ...`, so the app is disposed exactly as it is now. If `StartAsync` throws, the helper disposes the half-built app before rethrowing, because the caller never receives it in that case.

The second helper connects. It reads the bound address, which the existing comment notes is only filled after start. It connects a new `ClientWebSocket` to the `ws://` form of that address plus "/", receives the hello, asserts it, and returns the client. The hello assertion moves into this helper unchanged, with the same expected string built from `DefaultSerializer.Instance.Description`. That means every test using it checks the handshake without opting in, which keeps the check at least as strong as before. The socket is disposed before rethrowing if the connect or the hello check fails, for the same reason as the app.

The third helper does the exchange. Given an id and a text, it builds the "say" message, serializes it with `WebSocketRawMessage` and `DefaultSerializer.Instance`, and sends it as one frame. It then reads two replies and asserts the name and data of the echo, then the name and id of the ack. The existing assertions stay as they are, with their literals replaced by the parameters. The data object is written as `new { text }`, and its anonymous property is still named `text`, so the handler's `data["text"]` lookup finds the same key it finds today. The comment explaining why the ack follows the echo moves along with those reads.

The fourth helper closes. It sends the close frame with `NormalClosure` and stops the app with the test's token, in the same order as now. Its comment still says it does not wait for the server's close.

I also considered a class fixture shared across tests, using xUnit's `IClassFixture`. I am not doing that. Each test should own its server and connection so that queued messages cannot leak from one test into another. A fixture would also change when the app starts and stops relative to the cancellation token. Plain helpers keep the ordering of the present test: the app starts first, then the twenty-second `CancellationTokenSource` is created, then the client connects.

Rewritten on top of these helpers, the original test is six statements long. It creates the server, starts the app, creates the token source, connects, exchanges id "7" and text "hello", and closes. It checks exactly what it checks today: the hello payload, the echo named "echo" with Data "hello", and the ack named "ack" with Id "7". Disposal order stays the same. The server is declared first, so it is disposed last, after the client and the app.

The new test uses the same setup and then exchanges three messages in sequence on the one connection: ids "1", "2" and "3" with texts "first", "second" and "third". Each exchange waits for its echo and ack before the next message is sent. That way the expected order is exactly what the handler produces, and the test does not depend on how the server interleaves messages that arrive concurrently. For the second exchange, the client should read an echo with Data "second" and then an ack with Id "2". A stale or repeated reply would fail the name, data or id assertion.

One assumption needs to hold for the new case: the server has to keep a client connection open across messages and run the handler once per message. That is probably how `AddClient` behaves, since the connection object is handed to the handler and used to queue replies. It is still something the new test will confirm rather than take for granted. If the server closed after the first ack, the second `ReceiveAsync` would return a close result instead of a binary frame, and the existing binary-type assertion in `ReceiveAsync` would report it.

`ReceiveAsync` itself stays exactly as it is, including the multi-chunk loop and the binary-type assertion on the last result. The file's header comment gains a sentence saying that the hosting, handshake, exchange and shutdown steps are shared. Its description of the hello, echo and ack sequence is still accurate, so that part remains.

No protocol, serializer or server setting changes. The handler still queues a single echo using the same `Message` shape, the URL and path are unchanged, and the only new behaviour is the additional test method.

@@ -2,7 +2,8 @@
  * Starts an ASP.NET Core app on a loopback port and routes the root path to a WebSocketServer. It
  * then drives that server with a raw ClientWebSocket. The server's handler reads incoming data by
  * key and queues an echo. The client decodes each reply through ReceiveAsync with the shared
- * DefaultSerializer and expects a hello, then the echo, then the ack.
+ * DefaultSerializer and expects a hello, then the echo, then the ack. The hosting, handshake,
+ * exchange and shutdown steps are shared, so each test states only which messages it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,93 @@
         }
 
         /// <summary>
+        /// Hosts the server on a loopback port with an echo handler on the root path and returns
+        /// the started app.
+        /// </summary>
+        private static async Task<WebApplication> StartAppAsync(WebSocketServer server)
+        {
+            var builder = WebApplication.CreateBuilder();
+            // Port 0 makes the OS pick a free port, so the real address is read back after
+            // StartAsync.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            WebApplication app = builder.Build();
+            try
+            {
+                app.UseWebSocketsMiddleware(null, new Dictionary<string, WebSocketEntry>
+                {
+                    ["/"] = new WebSocketEntry
+                    {
+                        PathHandler = (context, request) => server.AddClient(context, request, null, false, messageHandler: (connection, message) =>
+                        {
+                            // Using dynamic lets the handler index the deserialized data by key
+                            // without naming its concrete type.
+                            dynamic data = message.Data;
+                            connection.QueueMessage(new Message { Name = "echo", Data = data["text"]?.ToString() });
+                            return Task.CompletedTask;
+                        })
+                    }
+                });
+                await app.StartAsync();
+                return app;
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects a client to the started app and checks that it is told the serializer.
+        /// </summary>
+        private static async Task<ClientWebSocket> ConnectAsync(WebApplication app, CancellationToken cancel)
+        {
+            // Only filled once the server has started; the first bound address is used.
+            string url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            ClientWebSocket client = new ClientWebSocket();
+            try
+            {
+                // Swapping the scheme turns the HTTP address into a websocket address.
+                await client.ConnectAsync(new Uri(url.Replace("http://", "ws://") + "/"), cancel);
+                Message hello = await ReceiveAsync(client, cancel);
+                Assert.Equal("{\"compression\":\"" + DefaultSerializer.Instance.Description + "\"}", hello.Data);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a say message with the given id and text, then expects its echo and its ack.
+        /// </summary>
+        private static async Task SayAndExpectEchoAsync(ClientWebSocket client, string id, string text, CancellationToken cancel)
+        {
+            WebSocketRawMessage raw = new WebSocketRawMessage(new Message { Name = "say", Id = id, Data = new { text } }, DefaultSerializer.Instance);
+            await client.SendAsync(raw.Data, raw.MessageType, true, cancel);
+
+            Message echo = await ReceiveAsync(client, cancel);
+            Assert.Equal("echo", echo.Name);
+            Assert.Equal(text, echo.Data);
+            // The ack is expected after the echo, since the handler queues the echo before it
+            // returns.
+            Message ack = await ReceiveAsync(client, cancel);
+            Assert.Equal("ack", ack.Name);
+            Assert.Equal(id, ack.Id);
+        }
+
+        /// <summary>
+        /// Sends a close frame without waiting for the server's close before stopping the app.
+        /// </summary>
+        private static async Task CloseAsync(ClientWebSocket client, WebApplication app, CancellationToken cancel)
+        {
+            await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancel);
+            await app.StopAsync(cancel);
+        }
+
+        /// <summary>
         /// A client on a loopback websocket is told the serializer, sends a message whose data the server
         /// indexes by key, and gets the server's answer and the ack of its message id.
         /// </summary>
@@ -56,52 +144,32 @@
         public async Task MessageRoundTripWithAck()
         {
             using WebSocketServer server = new WebSocketServer();
-            var builder = WebApplication.CreateBuilder();
-            // Port 0 makes the OS pick a free port, so the real address is read back after
-            // StartAsync.
-            builder.WebHost.UseUrls("http://127.0.0.1:0");
-            await using WebApplication app = builder.Build();
-            app.UseWebSocketsMiddleware(null, new Dictionary<string, WebSocketEntry>
-            {
-                ["/"] = new WebSocketEntry
-                {
-                    PathHandler = (context, request) => server.AddClient(context, request, null, false, messageHandler: (connection, message) =>
-                    {
-                        // Using dynamic lets the handler index the deserialized data by key
-                        // without naming its concrete type.
-                        dynamic data = message.Data;
-                        connection.QueueMessage(new Message { Name = "echo", Data = data["text"]?.ToString() });
-                        return Task.CompletedTask;
-                    })
-                }
-            });
-            await app.StartAsync();
-            // Only filled once the server has started; the first bound address is used.
-            string url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            await using WebApplication app = await StartAppAsync(server);
+            using CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            using ClientWebSocket client = await ConnectAsync(app, cancel.Token);
 
+            await SayAndExpectEchoAsync(client, "7", "hello", cancel.Token);
+
+            await CloseAsync(client, app, cancel.Token);
+        }
+
+        /// <summary>
+        /// One connection stays usable across messages: each message is echoed and then acked
+        /// with its own id, in the order sent.
+        /// </summary>
+        [Fact]
+        public async Task SeveralMessagesOnOneConnectionAreEachEchoedAndAcked()
+        {
+            using WebSocketServer server = new WebSocketServer();
+            await using WebApplication app = await StartAppAsync(server);
             using CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            using ClientWebSocket client = new ClientWebSocket();
-            // Swapping the scheme turns the HTTP address into a websocket address.
-            await client.ConnectAsync(new Uri(url.Replace("http://", "ws://") + "/"), cancel.Token);
+            using ClientWebSocket client = await ConnectAsync(app, cancel.Token);
 
-            Message hello = await ReceiveAsync(client, cancel.Token);
-            Assert.Equal("{\"compression\":\"" + DefaultSerializer.Instance.Description + "\"}", hello.Data);
+            await SayAndExpectEchoAsync(client, "1", "first", cancel.Token);
+            await SayAndExpectEchoAsync(client, "2", "second", cancel.Token);
+            await SayAndExpectEchoAsync(client, "3", "third", cancel.Token);
 
-            WebSocketRawMessage raw = new WebSocketRawMessage(new Message { Name = "say", Id = "7", Data = new { text = "hello" } }, DefaultSerializer.Instance);
-            await client.SendAsync(raw.Data, raw.MessageType, true, cancel.Token);
-
-            Message echo = await ReceiveAsync(client, cancel.Token);
-            Assert.Equal("echo", echo.Name);
-            Assert.Equal("hello", echo.Data);
-            // The ack is expected after the echo, since the handler queues the echo before it
-            // returns.
-            Message ack = await ReceiveAsync(client, cancel.Token);
-            Assert.Equal("ack", ack.Name);
-            Assert.Equal("7", ack.Id);
-
-            // Sends a close frame without waiting for the server's close before stopping the app.
-            await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancel.Token);
-            await app.StopAsync(cancel.Token);
+            await CloseAsync(client, app, cancel.Token);
         }
     }
 }
